The periodic check that rewards or penalises the class for lecture variety reads the scenario's plan for the coming 60 units, not what the teacher did. Skipping or swapping lectures changes nothing, and a planned lecture that spans the whole window is missed.

Judge each finished window, starting with 0 to 60, by the lectures actually taught in it. Different lecture types count, each needing at least 6 units of teaching there. Keep the check times and the +2 and -5 adjustments. Where lectures cannot be followed, as when a scenario lacks a reasoner, make no adjustment.

The variety check in Update runs each time the elapsed time passes a 60-unit mark. At the mark it takes the window from that mark to 60 units later, walks the scenario's planned lecture actions, and counts those whose start or end falls inside. More than one gives the class 2 concentration and 2 enjoyment; otherwise both drop by 5. Nothing in that computation looks at what the teacher has done. The window also lies in the future when it is judged, so it could not do so even in principle.

The comment beside the counting says it counts applied lectures, so the intent seems to be a judgement on teaching, while the data comes from the plan. A teacher who abandons the plan is still rewarded for it, and one who improvises three good lectures in a thinly planned stretch is still penalised.

The information needed already passes through this class. The started handler keeps the TeacherLectureExecutable that begins, and the completed handler clears it when that same executable finishes. What is missing is memory: once the current lecture is cleared, nothing says when it ran. So I keep a small list of taught lectures, each with its type, start time and optional end time, and let the check read that list instead of the plan.

The window has to turn around as well. A record can only describe the past, so the check at mark 60 judges 0 to 60, the one at 120 judges 60 to 120, and so on. The marks stay where they are, and so do the adjustment amounts. The opening stretch, which the field comment says is never checked today, becomes the first one judged.

Take a plan with two lectures of 30 units starting at 60 and 90. Under the present lines the call that reaches 60 sees both in the window 60 to 120 and raises concentration and enjoyment by 2, before either is given. If the teacher then gives only the first, nothing corrects that. Under the new lines the check at 120 finds one type with 30 units of teaching, and the class loses 5 of each. If both are given, the same check finds two types and the class gains 2.

The second example is a single planned lecture starting at 50 with a duration of 80. It ends at 130, so neither its start nor its end is within 60 to 120, and the present condition leaves it out although it fills the whole window. Measuring overlap removes that hole: a lecture taught from 50 to 130 contributes 60 units to that window, because its start is clipped to 60 and its end to 120.

Overlap alone would be too generous. A lecture that runs a fraction of a unit past a mark would count in the next window, and a teacher could start and drop lectures only to collect variety. I therefore ask for at least 6 units of teaching within the window, which matches the step the lesson counting below already uses. The time is summed per type, so a lecture interrupted and resumed inside one window is not judged on its pieces.

The present set holds action objects, so two separate plan entries of the same kind probably count twice, depending on how those actions define equality. Variety is better expressed by type, and the lesson counting next to the check already speaks in lecture types. Grouping the records by type makes giving the same kind of lecture twice count as one.

For timestamps, the handlers need a clock. World calls AiManager.Update(GameTime), so I remember the value from the latest Update and stamp starts and ends with it. A stamp can lag the true moment by the gap between two updates, which is harmless against a threshold of 6 units as long as updates are frequent. Asking the world object for the time directly would tie the handlers to another member for little gain.

A lecture still running when a mark is reached has no end yet. It has lasted at least up to that mark, so treating its end as the window's end is exact for the window being judged. A lecture that begins after the window would give a negative length, which is clamped to zero; that is only a guard, since starts are stamped from the latest Update and so fall before the mark even when one call catches up on several windows. At 125.7 with the check due at 60, the windows 0 to 60 and 60 to 120 are judged in turn and the next check moves to 180.

If a new lecture starts before the previous one has reported completion, the started handler simply replaces the current one. I follow the same view and close the open record at that moment, so at most one record is ever running. A late completion of the replaced lecture does not match the current one and leaves the records alone. After each window, records that ended by its close can never matter again, so they are dropped and the list stays short.

One case needs care. The header says the constructor returns before subscribing to events when the scenario has no reasoner or reasoner data. The present check still works there because it reads only the plan. With records it would see an empty list and take 5 from the class at every mark for lectures nobody was listening for. I set a flag once the handlers are subscribed and judge only when it is set. Tutorials never subscribe either, so the flag covers them and replaces the tutorial condition in that block.

I considered keeping the plan as a fallback for that situation, or comparing the plan with what was taught. Both keep two definitions of variety alive, and a comparison would punish sensible improvisation, which is the opposite of the aim. The knowledge award that follows in Update keeps its own current-lecture logic and is not touched.

Tests should pin down a window with two types taught, one with a single type, one with the same type given twice, and a lecture spanning a whole window beside a second type. The threshold deserves a pair, 6 units counting and slightly less not counting, as does a jump over two marks. Existing tests that drive AiManager.Update with their own game time may see different concentration and enjoyment, so their expectations still have to be checked against the new rule.

@@ -1,7 +1,7 @@
 /*
  * Drives the classroom simulation's student minds: it seeds each student's mind and reasoner,
  * feeds started, ticking and completed actions into student minds, and periodically adjusts the
- * class from the scenario's lecture plan. The constructor must find both a reasoner and reasoner
+ * class from the lectures actually taught. The constructor must find both a reasoner and reasoner
  * data in the scenario's AI settings; otherwise it returns before any student setup, event
  * subscription or stats coroutine. In tutorial scenarios students are still set up, but no events
  * are subscribed, no stats coroutine runs, and Update and FixedUpdate skip their mind changes. A
@@ -51,14 +51,74 @@
         /// completes; Update's lesson counting reads it.
         /// </summary>
         private TeacherLectureExecutable _currentLectureActivity;
+
+        // Used for the lecture variety check
+        /// <summary>
+        /// Teaching time a lecture type needs within one window before it counts there.
+        /// </summary>
+        private const float MinTaughtTime = 6f;
+        /// <summary>
+        /// Lectures given so far that can still matter to a window; at most one is running.
+        /// </summary>
+        private readonly List<TaughtLecture> _taughtLectures = new List<TaughtLecture>();
+        /// <summary>
+        /// Set once the event handlers are subscribed; without them no lecture is ever recorded,
+        /// so the class must not be judged on its lectures.
+        /// </summary>
+        private readonly bool _followsLectures;
+        /// <summary>
+        /// Elapsed time of the latest Update call, used to stamp lecture starts and ends.
+        /// </summary>
+        private float _elapsedTime;
+
+        /// <summary>
+        /// One lecture as it was really given, with no end time while it is still running.
+        /// </summary>
+        private class TaughtLecture
+        {
+            public readonly Type LectureType;
+            private readonly float _startTime;
+            private float? _endTime;
+
+            public TaughtLecture(Type lectureType, float startTime)
+            {
+                LectureType = lectureType;
+                _startTime = startTime;
+            }
+
+            public bool IsRunning
+            {
+                get { return !_endTime.HasValue; }
+            }
+
+            public void Finish(float endTime)
+            {
+                _endTime = endTime;
+            }
+
+            public bool EndedBy(float time)
+            {
+                return _endTime.HasValue && _endTime.Value <= time;
+            }
+
+            /// <summary>
+            /// Teaching time inside the window; a running lecture lasts to the window's end.
+            /// </summary>
+            public float TimeWithin(float from, float to)
+            {
+                var start = Math.Max(_startTime, from);
+                var end = Math.Min(_endTime ?? to, to);
+                return Math.Max(0f, end - start);
+            }
+        }
         /// <summary>
         /// Next elapsed-time mark, as a whole number, for the short lesson-counting step; it moves
         /// forward by 6 after each step.
         /// </summary>
         private int next1MinCheckTime = 6;
         /// <summary>
-        /// Next elapsed-time mark for the lecture-plan check; each check covers a window of 60
-        /// units, so the first window is 60 to 120 and nothing is checked for 0 to 60.
+        /// Next elapsed-time mark for the lecture variety check; each check covers the 60 units
+        /// that end at the mark, so the first window is 0 to 60.
         /// </summary>
         private int next10MinCheckTime = 60;
 
@@ -160,6 +220,7 @@
             _eventManager.OnCompleted += ActionOnCompleted;
             _eventManager.MissionStarted += OnMissionStart;
             _eventManager.MissionFinished += OnMissionFinish;
+            _followsLectures = true;
 
             // The coroutine is hosted on the teacher avatar, so it runs as long as that
             // MonoBehaviour keeps running coroutines.
@@ -184,6 +245,7 @@
             if (exeAction is TeacherLectureExecutable)
             {
                 _currentLectureActivity = (TeacherLectureExecutable)exeAction;
+                StartTaughtLecture(_currentLectureActivity.Action.GetType());
             }
         }
 
@@ -235,6 +297,7 @@
             if (completed == _currentLectureActivity)
             {
                 _currentLectureActivity = null;
+                FinishRunningLecture();
             }
 
             if (completed.Action is TeacherAction || completed.Action is StudentAction)
@@ -394,42 +457,24 @@
         /// <summary>
         /// Elapsed time is truncated to a whole number, and each while loop catches up on every
         /// mark passed since the last call. For example, at 125.7 with the 60-unit check due at 60,
-        /// the windows 60 to 120 and 120 to 180 are both processed and the next check moves to 180.
+        /// the windows 0 to 60 and 60 to 120 are both processed and the next check moves to 180.
         /// </summary>
         public void Update(float timeElapsed)
         {
+            _elapsedTime = timeElapsed;
             var asInt = (int)timeElapsed;
 
             while (asInt >= next10MinCheckTime)
             {
-                var from = next10MinCheckTime;
-                var to = next10MinCheckTime + 60;
-
-                if (!_isTutorial && _studentAvatars != null && _studentAvatars.Any())
-                {
-                    // Do this only in real scenario
-                    var usedLectures = new HashSet<BaseAction>();
-
-                    // A lecture counts for the window when its first trigger time or that time
-                    // plus the first action's duration falls inside the window, ends included.
-                    foreach (var actions in InterLevelData.UnityGameState.Scenario.Flow.LectureActions)
-                    {
-                        if (!actions.Actions.Any() || !actions.Triggers.Any()) continue;
-                        if (!(actions.Actions[0] is TeacherLecture)) continue;
-
-                        var lectureStart = actions.Triggers[0].Time;
-                        var lectureEnd = lectureStart + actions.Actions[0].Duration;
-
-                        if ((lectureStart >= from && lectureStart <= to) || (lectureEnd >= from && lectureEnd <= to))
-                        {
-                            // Count applied lectures there
-                            usedLectures.Add(actions.Actions[0]);
-                        }
-                    }
-
-                    // More than one counted lecture in a window raises concentration and enjoyment
-                    // by 2; one or none lowers both by 5.
-                    if (usedLectures.Count > 1)
+                var to = next10MinCheckTime;
+                var from = to - 60;
+
+                // Do this only in real scenario, where lectures are recorded
+                if (_followsLectures && _studentAvatars != null && _studentAvatars.Any())
+                {
+                    // More than one lecture type taught in a window raises concentration and
+                    // enjoyment by 2; one or none lowers both by 5.
+                    if (CountTaughtLectureTypes(from, to) > 1)
                     {
                         UpdateStudentMinds(2, 2, 0);
                     }
@@ -438,7 +483,9 @@
                         UpdateStudentMinds(-5, -5, 0);
                     }
                 }
-                next10MinCheckTime = to;
+                // Lectures that ended by now cannot reach into any later window
+                _taughtLectures.RemoveAll(x => x.EndedBy(to));
+                next10MinCheckTime = to + 60;
             }
 
             // Every 6 units, a running lecture whose type has not completed before may add
@@ -479,6 +526,36 @@
         }
 
         /// <summary>
+        /// Records a lecture from the latest known time on; one that is still running ends there,
+        /// since the teacher gives one lecture at a time.
+        /// </summary>
+        private void StartTaughtLecture(Type lectureType)
+        {
+            FinishRunningLecture();
+            _taughtLectures.Add(new TaughtLecture(lectureType, _elapsedTime));
+        }
+
+        /// <summary>
+        /// Ends the running lecture record, if there is one, at the latest known time.
+        /// </summary>
+        private void FinishRunningLecture()
+        {
+            foreach (var lecture in _taughtLectures.Where(x => x.IsRunning))
+                lecture.Finish(_elapsedTime);
+        }
+
+        /// <summary>
+        /// Number of different lecture types taught long enough inside the window; separate
+        /// stretches of the same type are added together.
+        /// </summary>
+        private int CountTaughtLectureTypes(float from, float to)
+        {
+            return _taughtLectures
+                .GroupBy(x => x.LectureType)
+                .Count(g => g.Sum(x => x.TimeWithin(from, to)) >= MinTaughtTime);
+        }
+
+        /// <summary>
         /// Each student whose CanMisbehav flag is set decides once; the flag is cleared whether or
         /// not an action type was chosen.
         /// </summary>
